The login timeout constant for the Skynest service is defined but nothing enforces it. If the login call never answers, neither success nor error, the config never counts login as finished. A player who taps the video button then waits on a queued callback that never fires. After the timeout, a login that has not answered should be handled as a failed login, so the failure path runs and the button can respond.

Today `PerformSkynestLogin` subscribes to `LoginSuccess` and `LoginError` and calls `SkynestIdentity.Instance.Login()`. From then on the only things that set `loginFinished` are those two handlers. `SetVideoAdCallbacks` uses `loginFinished` to decide what to do. When no ad is ready and login is not finished, it stores both callbacks and waits for login to complete. `onLoginError` is the only place that calls `videoAddFailure`. So if the login request hangs, the stored failure callback never runs and the caller is stuck. The class already declares `SKYNEST_LOGIN_TIMEOUT = 15` with a "seconds" comment, but no code reads it. That gap is what I want to close.

Since the class is a MonoBehaviour, the lightest approach is to schedule a timeout method with `Invoke` and the existing constant, right after `Login()` is called. I only schedule it in that branch. The already-logged-in branch calls `onLoginSuccess` at once, so it has nothing to wait for. Both real handlers cancel the pending invoke. I prefer this over a coroutine, which would need another using directive. I also prefer it over a timer in `Update`, which returns early while `loggedin` is false and is already busy with activation-state handling.

The timeout must do exactly what a login error does. That means clearing `loggedin`, setting `loginFinished`, marking the reward placement as no-fill, and firing and clearing the failure callback. I don't want two copies of that logic to drift apart, so I move it into one private helper and call it from both `onLoginError` and the timeout. `onLoginError` keeps its "Login Error" warning, and the timeout logs its own warning. The timeout first checks `loginFinished` and does nothing if login already settled. That matters if the cancel somehow comes too late. A real error arriving after the timeout runs the helper a second time. That is harmless: the callbacks are already cleared, and the placement state is set to the same no-fill value again.

There are two edge cases. First, a success that arrives late, after the timeout fired, still goes through `onLoginSuccess`. That sets `loggedin` and `loginFinished` to true, and `Update` starts checking for video ads as it would have anyway. So a slow login recovers rather than staying failed. Second, `Invoke` runs on scaled time. If something sets the time scale to zero during startup, the timeout is delayed, but that probably does not happen while this object starts up. A test should check four things. A hung login fires the stored failure callback after 15 seconds. A success before then cancels the timeout, so no failure fires. An error before then still fails immediately. A late success after the timeout leaves `loggedin` true.

For example, say the login never answers and the player taps the button at 20 seconds. Today `loginFinished` is still false at that point, so `SetVideoAdCallbacks` stores the callbacks and nothing ever calls them. With the timeout, `loginFinished` becomes true at 15 seconds. At 20 seconds, with no ad ready, `SetVideoAdCallbacks` calls `failureCallback` straight away. The failure callback stored last before 15 seconds receives its call when the timeout fires.

@@ -127,6 +127,8 @@
 		if(!SkynestIdentity.Instance.IsLoggedIn())
 		{
 			SkynestIdentity.Instance.Login();
+			//treat the login as failed if Skynest does not answer in time
+			Invoke("OnLoginTimeout", SKYNEST_LOGIN_TIMEOUT);
 		}
 		else
 		{
@@ -254,6 +256,7 @@
 	private void onLoginSuccess()
 	{
 		Debug.LogWarning("Login Success");
+		CancelInvoke("OnLoginTimeout");
 		
 		PlayerPrefs.SetInt(EventTrigger.HCBundlePlacement, 0);
 		
@@ -265,7 +268,24 @@
 	private void onLoginError(SkynestIdentity.ErrorCode errorCode, string errorMessage)
 	{
 		Debug.LogWarning("Login Error");
-
+		CancelInvoke("OnLoginTimeout");
+		
+		FailLogin();
+	}
+	
+	/* Called when Skynest has not answered the login within SKYNEST_LOGIN_TIMEOUT seconds */
+	private void OnLoginTimeout()
+	{
+		if(loginFinished)
+			return;
+		
+		Debug.LogWarning("Login Timeout");
+		
+		FailLogin();
+	}
+	
+	private void FailLogin()
+	{
 		loggedin = false;	
 		loginFinished = true;
 
